Loading an object from an XML file builds the whole document as a string and parses it again, which wastes time and memory on large files. Make loading cheaper with the same resulting objects. Serializer errors may lose their line and position, which never matched the file anyway.

By the time deserialization starts, the file has already been parsed into xmlDocument. The present lines then ask for OuterXml, which walks the whole tree and writes it into one string, and run an XmlTextReader over that string so the serializer can consume it. Every load therefore pays for a second serialization and a second parse, plus a string about as large as the document. For a big file that string probably lands on the large object heap, so the cost shows up in collections as well as in processor time.

The tree already holds everything the serializer needs, so I hand it over through an XmlNodeReader. Pointing a text reader straight at the file would save the tree too, but I reject that: malformed XML would then surface from inside the serializer, wrapped in its InvalidOperationException, and garbage after the root element might go unnoticed. Keeping the loaded document keeps those failures where they are. It also keeps the whitespace behaviour the comment describes, because whitespace dropped on load is absent from the nodes just as it is absent from OuterXml. No resolver is needed on the new reader, since it only walks nodes in memory.

Take a file with an Item element holding an indented Name element with the text a. Today OuterXml gives the single line <Item><Name>a</Name></Item>, which is parsed again and yields a Name of "a". With the node reader the same nodes go straight to the serializer and Name is again "a". If an int member Count holds the text x, both ways throw InvalidOperationException with a FormatException inside. Today's outer message adds a line and position, but they count within the rebuilt string, not the indented file. XmlNodeReader carries no line information, so the new message omits them, and I record that in the method's documentation.

A test should pin down that an indented file, an element containing only spaces, text containing a CR LF and an attribute with an escaped line break all load to the same values as before. It should also check that a bad number still throws InvalidOperationException with the same inner exception type. Any caller that parses the position out of the message would be affected; that is unlikely, but still has to be checked.

@@ -100,6 +100,9 @@
         /// <summary>
         /// Deserializes an xml file into an object
         /// </summary>
+        /// <remarks>
+        /// The message of a serializer error gives no line or position in the file.
+        /// </remarks>
         /// <param name="fileName">xml file to deserialize.</param>
         /// <returns>Object</returns>
         public static T DeserializeObject<T>(string fileName)
@@ -115,18 +118,12 @@
 
             T returnObject;
 
-            // The loaded document's OuterXml is deserialized, so whitespace dropped by XmlDocument
-            // on load never reaches the serializer.
-            using (var stringReader = new StringReader(xmlDocument.OuterXml))
+            // The loaded document's nodes are read directly, without writing them out and parsing
+            // them again. Whitespace dropped by XmlDocument on load never reaches the serializer.
+            using (XmlReader xmlNodeReader = new XmlNodeReader(xmlDocument))
             {
                 var serializer = new XmlSerializer(typeof(T));
-                using (XmlReader xmlTextReader = new XmlTextReader(stringReader) { XmlResolver = null })
-                {
-                    returnObject = (T)serializer.Deserialize(xmlTextReader);
-                    xmlTextReader.Close();
-                }
-
-                stringReader.Close();
+                returnObject = (T)serializer.Deserialize(xmlNodeReader);
             }
 
             return returnObject;
